The ranking test spells out the path of each row by hand, so the rule for how the screen dump numbers repeated rows is scattered over its checks. State that rule once and let the checks name a row by its place, keeping every expected text unchanged.

The checks on the ranking form search the text from host.Show() for rows, and each one builds the row's path itself. The top row is plain Li, the second is Li + "#2" and the tenth is Li + "#10". The same convention returns on page two, where Li + "#2" holds rank 12. Nothing near these lines says that the suffix is a place on the shown page and not a rank, or why the first row has none. The page-two check is the easiest to misread, because its path says 2 and its expected text says 12.

I want one small helper, Row, that takes the place counted from 1 and returns the path, with the numbering rule in its comment. I considered a helper that also takes the field name and the expected value, but the guest check searches for an open-ended nickname starting with "Guest, without a closing quote, so a helper that always quotes whole values would not fit it. Returning only the path leaves the field and text readable in each check.

The first place is the case that needs care. For the racer2 nickname, the present expression gives Li followed by /Nickname: "racer2", and Row(1) must give exactly that, with no "#1". A wrong path there would let the DoesNotContain check on the "1" text pass without testing anything. The racer >= 0 condition and the check on the score 800 use the same path and would fail in that case, so they guard the helper. For the last row on page two, Li + "#2" and Row(2) both give the path ending in #2, followed by /Ranking: "12".

All searched strings therefore stay identical, and so do the order comparison and the checks on color and row count. No further case is needed, since the existing checks already cover places 1, 2 and 10. Places below 1 have no meaning here and no check asks for one, so I leave them unhandled.

@@ -34,6 +34,13 @@
         return Post(server, "player/reg", "account", account, "pwd", Md5OfSecret, "nickName", account);
     }
 
+    // The path of the row at a place on the shown page, counted from 1. Show numbers rows of the
+    // same name from "#2" on, so the first one has no number; the place is not the rank.
+    static string Row(int place)
+    {
+        return place == 1 ? Li : Li + "#" + place;
+    }
+
     [Fact]
     public void RankingListsBothAccountsInOrderWithTheOwnRowHighlightedAndPagesThroughTheDots()
     {
@@ -65,14 +72,14 @@
             GC.Ranking.OpenUI();
             host.Wait(0.2f);
             string screen = host.Show();
-            int racer = screen.IndexOf(Li + "/Nickname: \"racer2\"");
-            int guest = screen.IndexOf(Li + "#2/Nickname: \"Guest");
+            int racer = screen.IndexOf(Row(1) + "/Nickname: \"racer2\"");
+            int guest = screen.IndexOf(Row(2) + "/Nickname: \"Guest");
             Assert.True(racer >= 0 && racer < guest);
-            Assert.Contains(Li + "/Score: \"800\"", screen);
+            Assert.Contains(Row(1) + "/Score: \"800\"", screen);
             Assert.Contains(Form + "/UI Window/Title/Text: \"Online Ranking\"", screen);
             // The top row shows no "1" text, while row 10 shows "10".
-            Assert.DoesNotContain(Li + "/Ranking: \"1\"", screen);
-            Assert.Contains(Li + "#10/Ranking: \"10\"", screen);
+            Assert.DoesNotContain(Row(1) + "/Ranking: \"1\"", screen);
+            Assert.Contains(Row(10) + "/Ranking: \"10\"", screen);
             var rows = Host.Find(Form + "/Container").transform;
             Assert.Equal(10, rows.childCount);
             // Only the row of the signed-in account, racer2 at the top, takes the skin's focus
@@ -85,7 +92,7 @@
             screen = host.Show();
             // Page two holds ranks 11 and 12, extra1 with 11 and extra0 with 10; racer2 is not on
             // it.
-            Assert.Contains(Li + "#2/Ranking: \"12\"", screen);
+            Assert.Contains(Row(2) + "/Ranking: \"12\"", screen);
             Assert.DoesNotContain("racer2", screen);
             Assert.Equal(2, Host.Find(Form + "/Container").transform.childCount);
 
